Dragging the rotating element feels dead on release: it stops exactly where the pointer lets go, however fast the user flicked it. The last drag step is already kept but nothing ever uses it. I'd like an optional inertia mode. When it is on, a quick flick keeps the element turning after release, slowing down smoothly and stopping at the same limits a drag respects. Holding still before letting go should not throw it. Listeners need to know when the coasting ends. Auto-rotation must not fight the coasting. With the option off, behaviour must stay exactly as it is.

Today OnDrag turns pointer movement into a step in degrees. The x component comes from vertical pointer movement and the y component from horizontal movement, each scaled by rotationSpeed and divided by the screen size. The step is clamped to initialRotation ± limit on each allowed axis, applied to target.localEulerAngles, and mirrored into lastRotation. The step is also stored in lastDelta, which OnRotatingStart clears again. That field is written on every drag move and reset on every start, but it is never read. It looks like the seed for a release velocity that was never built. When the pointer is released, OnEndDrag only calls OnRotatingEnd, and the element stops dead on the last pose.

The gap, then, is momentum. I want a serialized switch that is off by default, so existing scenes keep their behaviour. Alongside it I want a few tuning values. The first is a damping rate per second. The second is a stop speed in degrees per second, below which coasting ends. The third is a cap on the throw speed, so a single jittery event cannot launch the element. The last is a release window in seconds: if the final drag move is older than that at release, the user was holding still and nothing should be thrown.

To turn lastDelta into a speed I need the time that step covered. OnDrag arrives at most once per frame per pointer, so Time.deltaTime at that moment is the right divisor. I keep it in a new lastDragDuration, together with lastDragTime from Time.time for the release window. Update already drives auto-rotation with Time.deltaTime, so scaled time keeps both motions in step. OnRotatingStart resets lastDragDuration along with lastDelta. A release without any move, or a spin ending, then can never produce a throw.

The clamping logic has to be shared, because coasting must respect exactly the same limits as dragging. I pull the body of OnDrag into a private ApplyRotationDelta that takes the step and clamps each allowed axis the same way. It writes localEulerAngles and sets lastRotation. It returns the step with every axis zeroed that either is not allowed or ran into a limit this time. OnDrag ignores the return value, so its behaviour is unchanged. Disallowed axes keep the current angle, and allowed ones are clamped within initialRotation ± limit as before. The inertia code uses the return value to kill the speed on an axis that has hit its wall, so the element does not keep pushing into the limit frame after frame.

I considered folding inertia into the DOTween machinery, as Spin does: build a tween from the release speed with an out-ease. A tween needs a target angle up front, though, and the end point depends on where the limits cut the path on each axis separately. Kill() would also have to treat it like a spin. A small per-frame integration in Update fits the existing auto-rotation code better and handles the clamping naturally through ApplyRotationDelta. So coasting runs from Update behind a new coasting flag, and only while rotating is false.

The decay is exponential: the speed is multiplied by Mathf.Exp(-inertiaDamping * dt) each frame, with negative damping treated as zero. This is frame-rate independent, unlike multiplying by a fixed factor per frame. It also gives a predictable total coast of roughly speed divided by damping. Coasting ends when the speed drops to inertiaStopSpeed or below. I use less-or-equal, so that even with a stop speed of zero an element whose axes are both blocked still stops.

Here is one example. Take rotationSpeed 90, a 1080 px wide screen, and a final drag move of 54 px to the right in a frame of 0.02 seconds. The step is y = 90 · -54 / 1080 = -4.5 degrees. Today the element stops there on release. With inertia on and the default damping of 4, the release speed is -4.5 / 0.02 = -225 degrees per second, well under the 720 cap. The first coasting frame of 0.02 seconds moves y by another -4.5 degrees and leaves the speed at about -225 · e^-0.08 ≈ -207.7. The coast adds up to roughly 225 / 4 ≈ 56 degrees unless the horizontal limit cuts it short first. With a limit of 45 around an initial y of 0, it stops there and that axis loses its speed.

A second example is the hold-still case. The user drags, pauses for half a second, then lets go. lastDelta still holds the last non-zero step, but Time.time minus lastDragTime is about 0.5, above the 0.1 window, so StartInertia returns without coasting. This is exactly what a user expects from a touch list or a turntable.

Auto-rotation must pause while coasting, otherwise both would write the pose in the same frame. Both auto-rotate conditions in Update gain a !coasting check. Coasting writes lastRotation through ApplyRotationDelta, so auto-rotation picks up from wherever the coast ended. That matches what a drag does today. The comment on the horizontal auto-rotation pause and the one in OnRotatingEnd both need to mention the coasting case now.

The order in OnEndDrag matters. StartInertia runs while rotating is still true and sets coasting, and then OnRotatingEnd clears rotating and raises OnDragEnded. A listener that calls Kill() or starts a Spin from OnDragEnded therefore sees the coasting state already set and can cancel it. Kill() is documented as stopping everything, so it now also stops coasting. Its summary grows to say so. A new drag or a spin starting goes through OnRotatingStart, which calls StopInertia first, so a touch catches a coasting element.

Listeners need a closing signal, because OnDragEnded now fires while the element is still moving. I add a public OnInertiaEnded event next to the existing two. It fires from StopInertia whenever coasting actually ends: when the speed fades, when both axes hit walls, when a new drag or spin interrupts it, or through Kill(). StopInertia returns early if nothing is coasting, so with the option off the event never fires. OnDragStarted and OnDragEnded keep their timing and order.

There are edge cases. A missing target stops coasting at once, and StartInertia refuses to start without one. A zero lastDragDuration, meaning no move or a paused timeline, gives no throw, which also avoids dividing by zero. When Time.deltaTime is zero inside Update, the step is zero, so ApplyRotationDelta returns zero on both axes, the speed drops to zero and coasting stops. The clamp still works on the angle the transform reports, exactly as dragging does today. Coasting inherits that behaviour rather than changing it, which keeps the two consistent.

A test should pin down several things. With inertia off, releasing leaves the pose and lastRotation exactly where the final drag put them, and OnInertiaEnded never fires. With inertia on, a fast release moves the pose further in the drag direction over the following frames. Releasing after a pause longer than the window does not move it. Coasting never passes initialRotation ± limit. Auto-rotation does not advance during the coast. Finally, Kill() and a new drag both end the coast and raise OnInertiaEnded once.

@@ -17,6 +17,10 @@
 	/// Called when dragging is ended on this element.
 	/// </summary>
 	public event Action OnDragEnded;
+	/// <summary>
+	/// Called when the element stops coasting after a drag, whether it slowed down, hit its limits or was interrupted.
+	/// </summary>
+	public event Action OnInertiaEnded;
 
 	/// <summary>
 	/// Rect transform to rotate.
@@ -65,6 +69,27 @@
 	[SerializeField] private float autoRotateVerticalSpeed = 90;
 
 	/// <summary>
+	/// True to keep the element turning after a drag is released, slowing down until it stops.
+	/// </summary>
+	[SerializeField] private bool inertia = false;
+	/// <summary>
+	/// How fast the inertia fades, per second. Higher values stop the element sooner.
+	/// </summary>
+	[SerializeField] private float inertiaDamping = 4;
+	/// <summary>
+	/// Inertia speed in degree per second at or below which the element stops.
+	/// </summary>
+	[SerializeField] private float inertiaStopSpeed = 5;
+	/// <summary>
+	/// Maximum inertia speed in degree per second.
+	/// </summary>
+	[SerializeField] private float inertiaMaxSpeed = 720;
+	/// <summary>
+	/// Time in seconds since the last drag move within which a release still throws the element.
+	/// </summary>
+	[SerializeField] private float inertiaReleaseWindow = 0.1f;
+
+	/// <summary>
 	/// True if the element is being dragged.
 	/// </summary>
 	private bool rotating;
@@ -72,6 +97,22 @@
 	/// Holds last drag move's delta value.
 	/// </summary>
 	private Vector2 lastDelta;
+	/// <summary>
+	/// Time in seconds covered by the last drag move.
+	/// </summary>
+	private float lastDragDuration;
+	/// <summary>
+	/// Time at which the last drag move happened.
+	/// </summary>
+	private float lastDragTime;
+	/// <summary>
+	/// True while the element coasts after a released drag.
+	/// </summary>
+	private bool coasting;
+	/// <summary>
+	/// Current inertia speed in degree per second (x -> vertical, y -> horizontal).
+	/// </summary>
+	private Vector2 inertiaVelocity;
 
 	/// <summary>
 	/// Initial Rotation of the renderer.
@@ -105,20 +146,20 @@
 		float dt = Time.deltaTime;
 
 		// Auto rotate on x (y-axis)
-		if (autoRotateHorizontal && allowHorizontal && !rotating && limitHorizontal > 0) {
+		if (autoRotateHorizontal && allowHorizontal && !rotating && !coasting && limitHorizontal > 0) {
 			// Compute new rotation
 			float max = lastRotation.y + Mathf.Sign(autoRotateHorizontalSpeed) * 360;
 			// The clamp bounds span one full turn in the direction of the speed's sign. For
 			// example, y 30 and speed -90 give the range -330 to 30. At speed 90 and dt 0.02, y
-			// advances 1.8 degrees per frame. Auto-rotation pauses while rotating is true and when
-			// the limit is zero or less.
+			// advances 1.8 degrees per frame. Auto-rotation pauses while rotating is true, while the
+			// element coasts after a drag and when the limit is zero or less.
 			float y = Mathf.Clamp(lastRotation.y + autoRotateHorizontalSpeed * dt, Mathf.Min(lastRotation.y, max), Mathf.Max(lastRotation.y, max));
 
 			// Apply new rotation
 			target.eulerAngles = lastRotation = new Vector3(lastRotation.x, y, lastRotation.z);
 		}
 		// Auto rotate on y (x-axis)
-		if (autoRotateVertical && allowVertical && !rotating && limitVertical > 0) {
+		if (autoRotateVertical && allowVertical && !rotating && !coasting && limitVertical > 0) {
 			// Compute new rotation
 			float max = lastRotation.x + Mathf.Sign(autoRotateVerticalSpeed) * 360;
 			// This is the same one-turn clamp as the horizontal case, applied to x with the
@@ -127,6 +168,10 @@
 
 			// Apply new rotation
 			target.eulerAngles = lastRotation = new Vector3(x, lastRotation.y, lastRotation.z);
+		}
+		// Coast after a released drag, slowing down until the speed fades or a limit is hit
+		if (coasting && !rotating) {
+			UpdateInertia(dt);
 		}
 	}
 	#endregion
@@ -186,8 +231,11 @@
 	private void OnRotatingStart() {
 		// OnDrag ignores input unless this flag is set.
 		rotating = true;
-		// Clears the delta so a value from an earlier drag does not carry into this one.
+		// A new drag or spin catches the element if it is still coasting.
+		StopInertia();
+		// Clears the delta and its timing so values from an earlier drag do not carry into this one.
 		lastDelta = Vector2.zero;
+		lastDragDuration = 0;
 		if (OnDragStarted != null) OnDragStarted();
 	}
 
@@ -195,18 +243,104 @@
 	/// Called when rotation is ending.
 	/// </summary>
 	private void OnRotatingEnd() {
-		// Clearing the flag lets auto-rotation resume on the next Update.
+		// Clearing the flag lets auto-rotation resume on the next Update, unless inertia keeps the
+		// element coasting.
 		rotating = false;
 		if (OnDragEnded != null) OnDragEnded();
 	}
 	#endregion
+	#region Drag Inertia
+	/// <summary>
+	/// Starts coasting with the speed of the last drag move, if inertia is enabled and the release was a throw.
+	/// </summary>
+	private void StartInertia () {
+		// No inertia, no move, or released after holding still
+		if (!inertia || !target || lastDragDuration <= 0 || Time.time - lastDragTime > inertiaReleaseWindow) return;
+
+		// Turn the last drag step into a speed in degree per second
+		Vector2 velocity = Vector2.ClampMagnitude(lastDelta / lastDragDuration, inertiaMaxSpeed);
+		if (velocity.magnitude <= inertiaStopSpeed) return;
+
+		// Start coasting
+		inertiaVelocity = velocity;
+		coasting = true;
+	}
+
+	/// <summary>
+	/// Moves the element by its inertia and slows it down.
+	/// </summary>
+	private void UpdateInertia (float dt) {
+		// Invalid target
+		if (!target) {
+			StopInertia();
+			return;
+		}
+
+		// Apply the step; axes that hit a limit or are not allowed lose their speed
+		Vector2 moved = ApplyRotationDelta(inertiaVelocity * dt);
+		inertiaVelocity = new Vector2(moved.x != 0 ? inertiaVelocity.x : 0, moved.y != 0 ? inertiaVelocity.y : 0);
+
+		// Fade the speed independently of the frame rate
+		inertiaVelocity *= Mathf.Exp(-Mathf.Max(0, inertiaDamping) * dt);
+		if (inertiaVelocity.magnitude <= inertiaStopSpeed) {
+			StopInertia();
+		}
+	}
+
+	/// <summary>
+	/// Stops coasting, if the element is coasting.
+	/// </summary>
+	private void StopInertia () {
+		if (!coasting) return;
+
+		// Stop coasting
+		coasting = false;
+		inertiaVelocity = Vector2.zero;
+		if (OnInertiaEnded != null) OnInertiaEnded();
+	}
+
+	/// <summary>
+	/// Rotates the target by the given step (x -> vertical, y -> horizontal) within the limits around the initial rotation.
+	/// Returns the step with the axes that are not allowed or that hit a limit set to zero.
+	/// </summary>
+	private Vector2 ApplyRotationDelta (Vector2 delta) {
+		Vector3 current = target.localEulerAngles;
+		float x = current.x;
+		float y = current.y;
+
+		// Vertical rotation, held within initialRotation ± limit
+		if (allowVertical && limitVertical > 0) {
+			float wanted = current.x + delta.x;
+			x = Mathf.Clamp(wanted, initialRotation.x - limitVertical, initialRotation.x + limitVertical);
+			if (x != wanted) delta.x = 0;
+		}
+		else delta.x = 0;
+
+		// Horizontal rotation, held within initialRotation ± limit, for example -45 to 45
+		if (allowHorizontal && limitHorizontal > 0) {
+			float wanted = current.y + delta.y;
+			y = Mathf.Clamp(wanted, initialRotation.y - limitHorizontal, initialRotation.y + limitHorizontal);
+			if (y != wanted) delta.y = 0;
+		}
+		else delta.y = 0;
+
+		// Apply rotation and set last values
+		target.localEulerAngles = new Vector3(x, y, current.z);
+		// Read back from the transform so auto-rotation resumes from the pose where the drag
+		// or the coasting left off.
+		lastRotation = target.localEulerAngles;
+		return delta;
+	}
+	#endregion
 	#region Variable Setters
 	/// <summary>
-	/// Stops all tweens in this rotating element.
+	/// Stops all tweens and any inertia coasting in this rotating element.
 	/// </summary>
 	public void Kill() {
 		// Stop tweening
 		DOTween.Kill(this, false);
+		// Stop coasting
+		StopInertia();
 	}
 	#endregion
 	#region Interface Implementations
@@ -225,23 +359,18 @@
 		// Check if rotating
 		if (rotating && target) {
 			// Compute delta (x -> vertical, y -> horizontal)
-			Vector2 delta = new Vector2(rotationSpeed * -eventData.delta.y / Screen.height, rotationSpeed * -eventData.delta.x / Screen.width);
-
-			// Compute targets rotation
-			float x = ((allowVertical && limitVertical > 0) ? Mathf.Clamp(target.localEulerAngles.x + delta.x, initialRotation.x - limitVertical, initialRotation.x + limitVertical) : target.localEulerAngles.x);
 			// Pointer movement is divided by the screen size, so the same fraction of the screen
 			// gives the same angle. With speed 90, a 540 px drag on a 1080 px wide screen turns y
-			// by -45 degrees. The result is then held within initialRotation ± limit, for example
-			// -45 to 45.
-			float y = ((allowHorizontal && limitHorizontal > 0) ? Mathf.Clamp(target.localEulerAngles.y + delta.y, initialRotation.y - limitHorizontal, initialRotation.y + limitHorizontal) : target.localEulerAngles.y);
-
-			// Apply rotation and set last values
-			target.localEulerAngles = new Vector3(x, y, target.localEulerAngles.z);
-			// Read back from the transform so auto-rotation resumes from the pose where the drag
-			// left off.
-			lastRotation = target.localEulerAngles;
-			// Keeps the last frame's drag step; it is reset on the next rotation start.
+			// by -45 degrees.
+			Vector2 delta = new Vector2(rotationSpeed * -eventData.delta.y / Screen.height, rotationSpeed * -eventData.delta.x / Screen.width);
+
+			// Apply rotation within the limits and set last values
+			ApplyRotationDelta(delta);
+			// Keeps the last frame's drag step and its timing; inertia turns them into a speed on
+			// release, and they are reset on the next rotation start.
 			lastDelta = delta;
+			lastDragDuration = Time.deltaTime;
+			lastDragTime = Time.time;
 		}
 	}
 
@@ -251,6 +380,8 @@
 	public void OnEndDrag (PointerEventData eventData) {
 		// Rotating end callback
 		if (rotating) {
+			// Throw the element if inertia is enabled, before listeners hear of the end
+			StartInertia();
 			// Call ended
 			OnRotatingEnd();
 		}
